Text passed to BindLocalizedStringToObject gets cut when it contains punctuation. A ready-made text such as "Shortcut: Ctrl+D" ends up as " Ctrl+D", and a column header such as "No." behind its dictionary prefix ends up blank. Text that is not a resource name should be shown whole, minus only a real dictionary prefix, and a fragment of a sentence should never be looked up as a resource. Text whose colon is mere punctuation should not count as dictionary-qualified either. Properly qualified and dotted keys must keep resolving as they do now, and blank headers must stay blank.

BindLocalizedStringToObject accepts two quite different things through its key parameter: a resource key, possibly with a prefix, or text that is already localized. The present code does not tell them apart. It takes everything after the last colon or full stop as the resource name, and it calls the key qualified as soon as there is a colon anywhere in it. For a key like "Dictionary:Key" that is right. For a sentence, punctuation is mistaken for structure.

The damage shows at the end of the method. When no resource is found and the target has no text yet, the property receives the name if the key counts as qualified, and the key otherwise. Take "Shortcut: Ctrl+D" going to the command property for shortcut keys. The last separator is the colon at index 8, so the name is " Ctrl+D" with its leading space, the lookup presumably finds nothing, qualified is true, and the property is set to " Ctrl+D". The device commands pass StringResources values for descriptions and gesture texts, so a translator who types a colon is enough to trigger this.

Full stops do harm too, once a real prefix is present. The data grid builds its key from "MainWindow:DataGridColumnHeaders:" followed by the current header. With the header "No." the last separator is the final character, the name is the empty string, the lookup is skipped, and an element without text gets an empty caption. With "Approx. size" it gets " size". A literal without any colon escapes this because the fallback is then the whole key, though its last fragment is still what gets looked up, so a sentence could in principle be swapped for an unrelated resource.

The cause is that one substring serves two purposes: the name to look up and the text to fall back on. These need to be separate values. The name may drop a dotted path such as "LORRIRIA.Properties.Resources."; the fallback should drop only the dictionary. I therefore want the key split once into three facts: whether it is qualified, which resource it names, and which text stands in for a missing resource.

To recognise a dictionary I look at the shape of what stands before the colon. A dictionary or assembly name consists of letters, digits and underscores, perhaps joined by dots, does not start with a digit, and is followed directly by the rest of the key. Punctuation in prose is normally followed by a space or by the end of the text. So I consume prefixes from the left while they have that shape, and stop at the first colon that does not fit. Working from the left matters: in "MainWindow:DataGridColumnHeaders:Time: start" the first two colons are structure and the third belongs to the header, which becomes "Time: start".

The dotted path follows the same idea. I drop it from the resource name only if the part before the last dot has the shape of a name and a non-blank character follows the dot. "LORRIRIA.Properties.Resources.PrintHint" still looks up "PrintHint", while "Approx. size" is looked up as it stands. The first example above now has a space after its colon, so no prefix is consumed, the key is not qualified, and the property gets "Shortcut: Ctrl+D". The "No." header loses its two dictionary segments, keeps "No." as both name and fallback, and appears complete.

A smaller remedy would be to fall back on the full key whenever a property is named explicitly. That repairs the gesture text, but an unresolved "Dictionary:Key" would then show its prefix, and the column headers, which go through the other branch, would stay broken. Splitting only at colons and ignoring dots would lose the full resource path that the main window passes for its print hint. Hence a small internal type for the key, beside the two classes, rather than more conditions inside the method.

The trailing colon needs care. "Done:" on its own is text, so a colon at the very end does not make a lone word a dictionary. But a column with no header yields "MainWindow:DataGridColumnHeaders:", and applying the same rule there would put "DataGridColumnHeaders:" on screen. Once a prefix has been consumed, a final colon therefore counts as a separator, and the fallback remains the empty string as it is today. The price is that a one-word header ending in a colon still comes out blank; the two cases look identical.

Some other ambiguity remains by nature. "Note:text" without a space looks exactly like a qualified key and still loses "Note:". Conversely, an unresolved "MainWindow:Temp.Max" now shows "Temp.Max" where it showed "Max", which follows from displaying everything behind the dictionary.

The qualified flag also decides whether an element receives any text when no matching property is named. A sentence such as "Warning: deletes data" no longer passes as qualified there, so the element is left alone instead of receiving " deletes data". That matches how unqualified keys are treated in that branch. The rule that an unresolved key leaves existing text in place, and the assignment to a command's Name, keep their conditions otherwise.

Tests should set an initially empty string property from "Shortcut: Ctrl+D", "Done:" and "12:30" and expect each text unchanged. For an element with a qualified key they should cover "No.", "Approx. size", "Time: start" and the empty header. Two more should confirm that a known resource still resolves both behind a dictionary and behind a dotted path, and that a sentence ending in a resource name after a full stop is not replaced by that resource.

@@ -34,25 +34,28 @@
         /// qualified with its dictionary ("Dictionary:Key", the key itself when it is not a resource name), gets
         /// the string: Header, Label, Content, Text or Title.
         /// </summary>
+        /// <remarks>
+        /// Only a colon between a dictionary name and the key right behind it qualifies the key. Other colons and
+        /// full stops are punctuation of a text, which is shown whole when it is not a resource name.
+        /// </remarks>
         public static void BindLocalizedStringToObject(this object target, string key, string propertyName)
         {
             if (target == null || string.IsNullOrEmpty(key))
                 return;
-            string name = key.Substring(key.LastIndexOfAny(new[] { ':', '.' }) + 1);
-            string text = name.Length > 0 ? Resources.ResourceManager.GetString(name, Resources.Culture) : null;
-            bool qualified = key.IndexOf(':') >= 0;
+            LocalizedStringKey parts = new LocalizedStringKey(key);
+            string text = parts.ResourceName.Length > 0 ? Resources.ResourceManager.GetString(parts.ResourceName, Resources.Culture) : null;
 
             PropertyInfo property = string.IsNullOrEmpty(propertyName) ? null : target.GetType().GetProperty(propertyName);
             if (property == null || !property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
             {
-                if (text == null && !(target is DependencyObject && qualified))
+                if (text == null && !(target is DependencyObject && parts.IsQualified))
                     return;
                 if (target is CommandViewModel command)
                 {
                     command.Name = text;
                     return;
                 }
-                if (!qualified)
+                if (!parts.IsQualified)
                     return;
                 property = TextProperties.Select(p => target.GetType().GetProperty(p)).FirstOrDefault(p => p != null && p.CanWrite && p.PropertyType.IsAssignableFrom(typeof(string)));
                 if (property == null)
@@ -60,7 +63,7 @@
             }
             if (text == null && !string.IsNullOrEmpty(property.GetValue(target, null) as string))
                 return; // a key that is not a resource name leaves the text the target has
-            property.SetValue(target, text ?? (qualified ? name : key), null);
+            property.SetValue(target, text ?? parts.Text, null);
         }
     }
 
@@ -104,4 +107,57 @@
             get { return "ScreenTipFooter"; }
         }
     }
+
+    /// <summary>
+    /// Splits the key of a localized string into its dictionary, its resource name and its text.
+    /// </summary>
+    internal sealed class LocalizedStringKey
+    {
+        public LocalizedStringKey(string key)
+        {
+            int start = GetDictionaryLength(key);
+            IsQualified = start > 0;
+            Text = key.Substring(start);
+
+            int dot = Text.LastIndexOf('.');
+            bool hasPath = dot >= 0 && dot < Text.Length - 1 && !char.IsWhiteSpace(Text[dot + 1]) && IsQualifier(Text.Substring(0, dot));
+            ResourceName = hasPath ? Text.Substring(dot + 1) : Text;
+        }
+
+        /// <summary>
+        /// Whether the key starts with the name of its dictionary.
+        /// </summary>
+        public bool IsQualified { get; }
+
+        /// <summary>
+        /// The name to look up, without dictionary and dotted path.
+        /// </summary>
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// The text to show when there is no such resource: all of the key but its dictionary.
+        /// </summary>
+        public string Text { get; }
+
+        private static int GetDictionaryLength(string key)
+        {
+            int length = 0;
+            int colon = key.IndexOf(':');
+            while (colon >= 0 && IsQualifier(key.Substring(length, colon - length)))
+            {
+                // "Done:" is a text, but "Dictionary:Names:" is a dictionary with an empty key
+                bool atEnd = colon == key.Length - 1;
+                if (atEnd ? length == 0 : char.IsWhiteSpace(key[colon + 1]))
+                    break;
+                length = colon + 1;
+                colon = key.IndexOf(':', length);
+            }
+            return length;
+        }
+
+        private static bool IsQualifier(string value)
+        {
+            return value.Split('.').All(part => part.Length > 0 && !char.IsDigit(part[0]) && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
+        }
+    }
 }
